The outfit showcase can trap the player. Closing and sharing stay ignored until the hero's pose reports that it has stopped, and nothing else ever lifts that block. If a hero model has no "victory" clip, or its clip never sends the stop signal, the continue hint never appears and every click is swallowed, so one badly prepared model locks the player on this screen. The showcase should always become closable: at once when there is no pose to play, and shortly after the pose has run its length when the signal never comes. Heroes whose pose reports normally should behave as they do now.

The close handler returns early while `m_canClose` is false, and the comment on that field says the two share clicks are ignored under the same condition. The only thing that turns it true is `PoseStop`, and `PoseStop` runs only when the role raises "pose_stop". The role callback plays "victory", registers the listener and then leaves everything to that event. The comment beside the registration even calls it the only path to enabling close and share.

That makes the exit depend on how each hero model was authored. If the `Animation` component has no "victory" clip, `Play` has nothing to start and I would expect no event to follow. If the clip exists but carries no stop event, it plays out and the role just stands there. In both cases `m_canClose` stays false and `_continueObj` stays hidden, so the player gets neither a hint nor a working click. A test of the show waits for it to disappear after a close, so being able to leave is behaviour the program already counts on.

The simplest cure would be to drop the `m_canClose` check from the handler, but that would let players skip every pose, which the gate exists to prevent. A fixed timeout is no better: too short a value cuts long poses, and too long a value leaves the player waiting after short ones. The clip knows its own length, so I take the limit from there. I look the state up through `anim["victory"]`; a null result means there is nothing to wait for, and the show unlocks straight away.

When the clip is there, I schedule a fallback for its playing time plus a grace of one second. The playing time is the length divided by the state's speed, because a slowed pose would otherwise be interrupted. A speed of zero or below falls back to the plain length, which avoids dividing by zero. The grace keeps a stop event near the last frame from racing the fallback. The event probably sits inside the clip itself; if some hero raises it more than a second after the clip ends, that hero would go to idle earlier than today, so the models are worth checking for that.

For the delay I use `DOVirtual.DelayedCall` from DOTween, whose namespace is already imported here. I pass false for its last argument so that the delay follows the game's time scale, as the animation does. A paused game then does not unlock the show while the pose is frozen. A coroutine would also do, but it ties the wait to the view's object being active, and a tween handle is easy to cancel.

The work that ends the pose moves into `EndPose`, shared by the event and both fallback cases, so the crossfade to "idle", the unlock and the hint keep their order. It first cancels any pending fallback, so a normal "pose_stop" leaves nothing behind to fire later. `Close` has to cancel it as well: it destroys `m_scene`, which would take the role with it, and a late call would then reach for a dead `Animation` or unlock the next showing too soon.

Take a "victory" clip of 3 seconds at speed 1 with no stop event. Today `m_canClose` is still false after 3 seconds, after 10 and after a minute. With the fallback it turns true at 4 seconds and the hint appears. At speed 0.5 the same clip takes 6 seconds, so the unlock comes at 7. If the event arrives at 2.8 seconds, the show unlocks at 2.8 just as it does now, and the fallback is cancelled.

Tests should pin down four cases: a model without "victory" is closable as soon as its role arrives; a silent clip stays locked while it plays and unlocks after the grace; a clip with its event unlocks on the event; and closing before the fallback is due leaves nothing that touches a later showing. The comments that name the event as the sole way out also need to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * clip settings, picks a backdrop level from the hero's aptitude, fills the texts, and loads a
  * scene prefab asynchronously. The load callback moves the camera, shows the matching backdrop and
  * calls InitRole. InitRole loads the hero model, plays its pose voice and "victory" animation, and
- * waits for "pose_stop". PoseStop sets m_canClose, which gates the close and share buttons. Close
+ * waits for "pose_stop", or for the clip's playing time if that event never comes. EndPose then
+ * sets m_canClose, which gates the close and share buttons. Close
  * puts the camera back and destroys the loaded scene.
  */
 using DG.Tweening;
@@ -39,8 +40,8 @@
     {
 
         /// <summary>
-        /// Hidden by Open and shown by PoseStop, so it appears only once the pose animation has
-        /// finished.
+        /// Hidden by Open and shown by EndPose, so it appears only once the pose animation has
+        /// finished or turned out to be missing.
         /// </summary>
         [UIChild("Text_finish_continue")]
         private GameObject _continueObj;
@@ -110,10 +111,20 @@
         private GameObject m_role;
 
         /// <summary>
-        /// False from Open until PoseStop. While false, close, chat share and friend share clicks
+        /// False from Open until EndPose. While false, close, chat share and friend share clicks
         /// are all ignored.
         /// </summary>
         private bool m_canClose;
+
+        /// <summary>
+        /// Seconds to wait for "pose_stop" after the pose clip should have played out.
+        /// </summary>
+        private const float PoseStopGrace = 1f;
+
+        /// <summary>
+        /// Pending call that ends the pose if "pose_stop" never arrives. Null when none is waiting.
+        /// </summary>
+        private Tween m_poseFallback;
 
         /// <summary>
         /// Main camera state captured in Open and written back in Close. The scene load callback
@@ -152,7 +163,7 @@
         private void OnBtnCloseClicked(GameObject obj)
         {
 
-            // Ignores clicks until the pose animation reports "pose_stop".
+            // Ignores clicks until EndPose has run.
             if (!m_canClose)
                 return;
 
@@ -340,23 +351,52 @@
                 else
                 {
                     SoundPlay.Instance.PlayAvgVoice(m_model.FashionData.PoseSound, AvgVoiceType.RoleVoice);
-                    m_role.GetComponent<Animation>().Play("victory");
-                    // The "pose_stop" event from the role is the only path to PoseStop, and so to
-                    // enabling close and share.
+                    Animation anim = m_role.GetComponent<Animation>();
+                    anim.Play("victory");
+                    // The "pose_stop" event from the role normally ends the pose, and so enables
+                    // close and share.
                     SuperFunction.Instance.AddEventListener(m_role, "pose_stop", PoseStop);
+
+                    AnimationState pose = anim["victory"];
+                    if (pose == null)
+                    {
+                        // Without the clip there is no pose to wait for.
+                        EndPose();
+                    }
+                    else
+                    {
+                        // A clip without the event must not lock the player in the showcase.
+                        float playTime = pose.speed > 0f ? pose.length / pose.speed : pose.length;
+                        m_poseFallback = DOVirtual.DelayedCall(playTime + PoseStopGrace, EndPose, false);
+                    }
                 }
 
             }, false);
         }
 
+        private void PoseStop(SuperEvent se)
+        {
+            EndPose();
+        }
+
         /// <summary>
         /// Switches the role to idle, then unlocks closing and shows the continue hint.
         /// </summary>
-        private void PoseStop(SuperEvent se)
-        {
+        private void EndPose()
+        {
+            CancelPoseFallback();
             m_role.GetComponent<Animation>().CrossFade("idle");
             m_canClose = true;
             _continueObj.SetActive(true);
+        }
+
+        private void CancelPoseFallback()
+        {
+            if (m_poseFallback != null)
+            {
+                m_poseFallback.Kill();
+                m_poseFallback = null;
+            }
         }
 
         //返回上一个界面对应的场景
@@ -375,6 +415,8 @@
             Camera.main.nearClipPlane = m_cameraNear;
             Camera.main.farClipPlane = m_cameraFar;
 
+            // The role goes away with the scene, so the fallback must not fire any more.
+            CancelPoseFallback();
             SoundPlay.Instance.StopAvgVoice(AvgVoiceType.RoleVoice);
 			if (m_scene != null)
 			{
